The background shows the active manor's plan with its buildings stretched over the window, but nothing can ask which building lies under a given point of that window. The GUI therefore cannot react to a click on, say, the bakery. I want the background to answer "which building is under this client point", by name as it appears in the manor's building list. The answer must account for the stretch to the client area and for overlapping buildings (the one drawn on top wins). A mill must be found at the spot where it is actually drawn, and clicks on transparent parts of a building image should fall through.

Today `Draw` builds a bitmap at the plan's native size, paints `backgroundPlan` into it and then paints each building the active manor owns. It checks `Buildings.Contains` for Bakery, Mine, Quarry, Sawmill, WinePress, Forge and HorseFarm, in that order, and finally Mill. A mill becomes either the water mill or the windmill depending on the River flag of `Land`. The composed bitmap is then stretched onto `ClientRectangle` of the control behind `GUI.Current.Handle`. All the knowledge of where a building sits on screen lives inside that one method as a chain of `if` blocks that draw directly. Nothing outside it can reuse the knowledge.

That is the gap. A hit test needs the same facts `Draw` uses: which buildings exist, which image stands for each (including the mill choice), the destination rectangle on the plan, the order in which they are stacked, and the scale from plan pixels to client pixels. If I wrote a hit test as a second `if` chain, the two copies of the drawing order and the mill rule would drift apart the first time someone adds a building.

So I pull the list out. A small private `Layer` class holds the building name, its image and its destination rectangle. A private `GetLayers` method returns the layers of the active manor in drawing order, bottom first. A helper `AddIfBuilt` does the `Buildings.Contains` check and appends a layer, which keeps the list nearly as readable as the old chain. `Draw` loops over `GetLayers()` and calls `gPlan.DrawImage(layer.Image, layer.Dest)`. That is the same overload and the same arguments the old blocks used, in the same order, so the picture does not change. `Draw` keeps its signature. The GUI calls `back.Draw(buffer)` and the play tests call `new Background().Draw(g)`, and both keep working unchanged.

The mill rule moves into `GetLayers` with its comment. One small shift: the River test on `Land` now runs first and picks which image and rectangle to offer under the name "Mill". The `Contains("Mill")` check happens inside `AddIfBuilt`. So `Land` is read even when there is no mill. It is a flag read, and probably a plain property, so the output is the same. The layer keeps the name "Mill" in both cases, because that is the string the manor's building list holds. A caller comparing the result against the building list gets a match whichever image is shown.

The stretch target moves into a private `ClientArea` helper that returns `Control.FromHandle(GUI.Current.Handle).ClientRectangle`. `Draw` and the hit test then map through the very same rectangle. The comment above the final `DrawImage` still describes what happens, so it stays.

The new public method is `BuildingAt(System.Drawing.Point clientPoint)`. It returns the building name or null. It takes the client area and returns null if the area has no width or height, or if it does not contain the point. Otherwise it undoes the stretch: plan x is `(clientPoint.X - area.X) * backgroundPlan.Width / area.Width`, and likewise for y. I do the multiplication in `long` before dividing, which is the same proportion the stretch applies. Integer division truncates toward zero, and the offset is non-negative once `Contains` has passed. So the result lands on the plan pixel that the client pixel shows, and it stays within `0 .. Width - 1`.

Then it walks the layers from last to first, because the last one drawn is the one on top. Where the Bakery and the Forge overlap, for example, the Forge is painted later and must win the click, exactly as the eye sees it. For the first layer whose `Dest` contains the plan point, it looks at the pixel of the building image under that point. Each `Dest` was built in `Init` with the image's own `Width` and `Height`, so the offset `planX - Dest.X`, `planY - Dest.Y` is a valid pixel index. If that pixel's alpha is zero, the plan shows through, so the loop continues to layers below. A building image with transparent corners then does not steal clicks from a neighbour or from bare ground. If the image is not a `Bitmap`, I cannot read pixels cheaply, so the rectangle alone decides. The `as` cast keeps this safe whatever type the GUI fields really have.

I considered a rectangle-only test. It is simpler, but several destinations sit near each other: Forge at 565,801 and Bakery at 755,823, Sawmill at 1095,291 and Windmill at 1164,416. With images wider than a few dozen pixels, their boxes very likely overlap. A plain box test would then claim the upper building even where its image is empty. The alpha test costs one `GetPixel` per candidate and only runs on a click, so it is cheap enough.

Here is an example. Suppose the plan bitmap is 1280 by 960 and the client area is 640 by 480 at the origin, and the manor owns only a Bakery. A click at (400, 420) maps to plan (800, 840). That is 45 pixels right and 17 down from the Bakery's corner at 755,823. If the Bakery image is at least 46 by 18 pixels and that pixel is opaque, the answer is "Bakery". Today there is no answer at all; a caller would have to duplicate the offsets and the scale itself. A click at (700, 100) lies outside the 640 by 480 area and gives null. If the same manor also owns a Mill and its land has the River flag, a click that maps inside 124,789 plus the water mill's size returns "Mill". With no River flag, the same spot returns null unless another building covers it, because the mill is then drawn at 1164,416.

Edge cases: an empty manor returns null for every point, since `GetLayers` is empty and `Draw` then paints only the plan, just as before. A minimised window can report a zero-size client rectangle; the size guard avoids a division by zero there. Because the layers are rebuilt on each call, a building added since the last frame is found right away. That matches `Draw`, which also consults the manor on every call.

A test should pin down several things. First, that `Draw` still produces the same image for a manor with several buildings. Second, that `BuildingAt` returns the topmost name where two destinations overlap. Third, that it returns "Mill" at the water mill's spot only when `Land` has River, and at the windmill's spot otherwise. Fourth, that it returns null outside the client area and on a transparent pixel with nothing opaque beneath. The scaling deserves a check at a client size that is not the plan's own size, so the inverse mapping is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tao.OpenGl;
 
 namespace ELBEFEN
@@ -17,6 +18,23 @@
     private System.Drawing.Rectangle destWinePress;
     private System.Drawing.Rectangle destForge;
     private System.Drawing.Rectangle destHorseFarm;
+
+    /// <summary>
+    /// One building image placed on the plan.
+    /// </summary>
+    private class Layer
+    {
+      public readonly string Building;
+      public readonly System.Drawing.Image Image;
+      public readonly System.Drawing.Rectangle Dest;
+
+      public Layer(string building, System.Drawing.Image image, System.Drawing.Rectangle dest)
+      {
+        Building = building;
+        Image = image;
+        Dest = dest;
+      }
+    }
     #region CTR
     public Background()
     {
@@ -55,56 +73,96 @@
       gPlan.DrawImage(GUI.Current.backgroundPlan, new System.Drawing.Rectangle(0, 0, GUI.Current.backgroundPlan.Width, GUI.Current.backgroundPlan.Height), 0, 0, GUI.Current.backgroundPlan.Width, GUI.Current.backgroundPlan.Height, System.Drawing.GraphicsUnit.Pixel);
 
       // Buildings are drawn after the plan so they appear on top of it. Where buildings overlap,
-      // this order decides which one is visible.
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Bakery"))
+      // the order of GetLayers decides which one is visible.
+      foreach (Layer layer in GetLayers())
       {
-          gPlan.DrawImage(GUI.Current.backgroundBakery, destBakery);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Mine"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundMine, destMine);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Quarry"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundQuarry, destQuarry);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Sawmill"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundSawmill, destSawmill);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("WinePress"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundWinePress, destWinePress);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Forge"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundForge, destForge);
-      }
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("HorseFarm"))
-      {
-          gPlan.DrawImage(GUI.Current.backgroundHorseFarm, destHorseFarm);
-      }
-      // A Mill is drawn as a water mill if the land has the River flag, and as a windmill
-      // otherwise. The two images use different positions.
-      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains("Mill"))
-      {
-          if ((Elements.World.ActiveWorld.ActiveManor.Land & Elements.LandType.River) ==
-              Elements.LandType.River)
-          {
-              gPlan.DrawImage(GUI.Current.backgroundWaterMill, destWaterMill);
-          }
-          else
-          {
-              gPlan.DrawImage(GUI.Current.backgroundWindMill, destWindMill);
-          }
+          gPlan.DrawImage(layer.Image, layer.Dest);
       }
       
       // The whole plan is stretched to fill the client area of the window behind
       // GUI.Current.Handle.
-      g.DrawImage(plan, System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).ClientRectangle,0,0,plan.Width,plan.Height,System.Drawing.GraphicsUnit.Pixel);
+      g.DrawImage(plan, ClientArea(),0,0,plan.Width,plan.Height,System.Drawing.GraphicsUnit.Pixel);
       // Both the Graphics and the bitmap are created on every call, so both are disposed here.
       gPlan.Dispose();
       plan.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the building shown at a point of the window's client area.
+    /// </summary>
+    /// <param name="clientPoint">Point in client coordinates of the window behind GUI.Current.Handle</param>
+    /// <returns>Name of the topmost building under the point, as in the manor's buildings, or null</returns>
+    public string BuildingAt(System.Drawing.Point clientPoint)
+    {
+      System.Drawing.Rectangle area = ClientArea();
+      if (area.Width <= 0 || area.Height <= 0 || !area.Contains(clientPoint))
+      {
+          return null;
+      }
+      // Undo the stretch applied in Draw to get a pixel position on the plan.
+      int planX = (int)((long)(clientPoint.X - area.X) * GUI.Current.backgroundPlan.Width / area.Width);
+      int planY = (int)((long)(clientPoint.Y - area.Y) * GUI.Current.backgroundPlan.Height / area.Height);
+
+      // The last layer drawn is on top, so it is tested first.
+      List<Layer> layers = GetLayers();
+      for (int i = layers.Count - 1; i >= 0; i--)
+      {
+          Layer layer = layers[i];
+          if (!layer.Dest.Contains(planX, planY))
+          {
+              continue;
+          }
+          // Transparent pixels show the plan beneath, so they do not count as a hit.
+          System.Drawing.Bitmap bitmap = layer.Image as System.Drawing.Bitmap;
+          if (bitmap == null || bitmap.GetPixel(planX - layer.Dest.X, planY - layer.Dest.Y).A > 0)
+          {
+              return layer.Building;
+          }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the buildings of the active manor in drawing order, bottom first.
+    /// </summary>
+    private List<Layer> GetLayers()
+    {
+      List<Layer> layers = new List<Layer>();
+      AddIfBuilt(layers, "Bakery", GUI.Current.backgroundBakery, destBakery);
+      AddIfBuilt(layers, "Mine", GUI.Current.backgroundMine, destMine);
+      AddIfBuilt(layers, "Quarry", GUI.Current.backgroundQuarry, destQuarry);
+      AddIfBuilt(layers, "Sawmill", GUI.Current.backgroundSawmill, destSawmill);
+      AddIfBuilt(layers, "WinePress", GUI.Current.backgroundWinePress, destWinePress);
+      AddIfBuilt(layers, "Forge", GUI.Current.backgroundForge, destForge);
+      AddIfBuilt(layers, "HorseFarm", GUI.Current.backgroundHorseFarm, destHorseFarm);
+      // A Mill is drawn as a water mill if the land has the River flag, and as a windmill
+      // otherwise. The two images use different positions.
+      if ((Elements.World.ActiveWorld.ActiveManor.Land & Elements.LandType.River) ==
+          Elements.LandType.River)
+      {
+          AddIfBuilt(layers, "Mill", GUI.Current.backgroundWaterMill, destWaterMill);
+      }
+      else
+      {
+          AddIfBuilt(layers, "Mill", GUI.Current.backgroundWindMill, destWindMill);
+      }
+      return layers;
+    }
+
+    private static void AddIfBuilt(List<Layer> layers, string building, System.Drawing.Image image, System.Drawing.Rectangle dest)
+    {
+      if (Elements.World.ActiveWorld.ActiveManor.Buildings.Contains(building))
+      {
+          layers.Add(new Layer(building, image, dest));
+      }
+    }
+
+    /// <summary>
+    /// Client area of the window the plan is stretched to.
+    /// </summary>
+    private static System.Drawing.Rectangle ClientArea()
+    {
+      return System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).ClientRectangle;
     }
 
     public void Close()
